The example's virtual half only proves that the first window of a paged source works. It asks for rows 0 through 9, flushes once and prints those ten rows. Nothing shows what happens when the requested range moves into a later page, or reaches the end of the data. Those are the cases a reader of a paging example most needs to see.

The example should print several windows of the 120 generated rows: the start, one further in, and one near the end. Each window should show the count the source reports, and a window that runs past the last row should stay in bounds.

Right now the VirtualDataSource part of Main does one thing. It sets DataProvider, PageSizeRequested = 50 and the Region group, then asks for rows 0 through 9. It calls FlushAutoRefresh once, prints "ActualCount" in the heading and calls PrintRows(remote, 10). With pages of 50, the first ten rows all sit in the first page. So the run never shows the source serving a request that needs a later page. That is the whole reason to use a virtual source instead of a local one.

PrintRows makes this harder than it should be, because it always starts at index 0. Its loop runs i from 0 while i < count. There is no way to print rows 60 through 69 without also printing the 60 rows before them. So the reading side needs a starting index as well as a count.

The natural unit for the new behaviour is a window. A window moves FirstVisibleIndexRequested and LastVisibleIndexRequested, calls FlushAutoRefresh, and only then reads. That matches the rule the file already follows: settings first, one flush, then reads. The rule now applies once per window instead of once per source. I will put this in a small private helper that takes the VirtualDataSource and the first and last index. Main then states the windows in three short calls.

An alternative is to ask for one huge range up front, such as 0 through 119, and print slices of it. That would defeat the point, since every row would be loaded by the first flush. Another option is to repeat the three property settings inline for each window in Main. That would triple the noise in Main, so the helper is cleaner. The helper is typed to VirtualDataSource because the requested-index properties are used on that type. PrintRows keeps reading through IDataSource alone, as the header comment promises.

The windows I want are 0 through 9, which keeps the existing output; 60 through 69, which starts past the first 50 rows and so probably needs the next page; and 115 through 124. Because the grouping adds header rows, ActualCount is probably somewhat above 120. I do not want to assume its exact value. The last window may therefore run past the end, and the helper clamps it. The last index actually printed is the smaller of the requested last and ActualCount - 1, and the count passed on is that end minus first plus one. Suppose ActualCount came out as 123. The third window would print indices 115 through 122, eight rows, instead of reading indices 123 and 124 that do not exist. If a whole window lay beyond the data, the count would be zero or negative. The loop in PrintRows would then print nothing, which is the right outcome.

The heading changes shape. Today ActualCount is read in Main right after the single flush. Now the first flush happens inside the first window call. So Main prints only "VirtualDataSource, grouped by Region, pages of 50:". Each window then prints "Rows first through last (ActualCount N):" after its own flush. ActualCount is always read once the source has been refreshed, never before.

For the local source nothing changes in behaviour. Its call becomes PrintRows(local, 0, local.ActualCount), which reads exactly the same rows in the same order as before. The comment above that call still holds. PrintRows' loop becomes i from start while i < start + count, and the header-versus-name branch inside it is unchanged.

Comments need care. The file header says each source gets a single FlushAutoRefresh call. That is no longer true of the virtual source, so it has to describe one flush per window. The class summary and the comment that ties rows 0 through 9 to "the ten rows PrintRows reads below" also go stale. The window helper now sets those requests, so I will replace that comment with one that explains the three windows. I will hedge the page claim there, since row 60 lands in the second page only probably, once the header rows shift indices.

To check it by running, I would confirm three things. The first window still prints the same ten lines as today. The second window prints names of North rows, with no Region header line among them, rather than blank values, which would show that later pages load after the re-flush. The third window prints no more lines than ActualCount allows and raises no out-of-range read. I would also check that the local section's output is byte for byte what it is now.

@@ -1,8 +1,10 @@
 /*
  * Prints two grouped views of in-memory rows: six people through a LocalDataSource grouped by
  * Region and sorted by Name, then 120 generated rows through a VirtualDataSource grouped by Region
- * with pages of 50. Each source gets all its settings first and a single FlushAutoRefresh call
- * after them. Only then are its rows read. PrintRows reads both sources through IDataSource alone.
+ * with pages of 50. Each source gets all its settings first and a FlushAutoRefresh call after them.
+ * Only then are its rows read. The virtual source is read in three windows, and each window moves
+ * the requested range and flushes again before reading, so later pages are fetched on demand.
+ * PrintRows reads both sources through IDataSource alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace DataSource.Example
 {
     /// <summary>
-    /// Shows six people grouped by Region through a LocalDataSource, then 120 rows paged in from
-    /// the stand-in provider through a VirtualDataSource.
+    /// Shows six people grouped by Region through a LocalDataSource, then three windows of 120
+    /// rows paged in from the stand-in provider through a VirtualDataSource.
     /// </summary>
     public static class Program
     {
@@ -40,7 +42,7 @@
             Console.WriteLine("LocalDataSource, grouped by Region, sorted by Name:");
             // ActualCount bounds the loop, so every row the source reports is printed, header rows
             // included.
-            PrintRows(local, local.ActualCount);
+            PrintRows(local, 0, local.ActualCount);
 
             string[] regions = { "East", "North", "West" };
             List<object> rows = new List<object>();
@@ -57,20 +59,38 @@
             remote.DataProvider = new InMemoryVirtualDataProvider(rows, rows[0].GetType(), new string[] { "ID" });
             remote.PageSizeRequested = 50;
             remote.GroupDescriptions.Add(new SortDescription { PropertyName = "Region" });
-            // These two requests ask for rows 0 through 9, the same ten rows that PrintRows reads
-            // below.
-            remote.FirstVisibleIndexRequested = 0;
-            remote.LastVisibleIndexRequested = 9;
-            remote.FlushAutoRefresh();
 
             Console.WriteLine();
-            Console.WriteLine("VirtualDataSource, grouped by Region: ActualCount " + remote.ActualCount + ", first ten rows:");
-            PrintRows(remote, 10);
+            Console.WriteLine("VirtualDataSource, grouped by Region, pages of 50:");
+            // Each window requests its own range and flushes before its rows are read. The first
+            // window lies in the first page of 50. The second starts past row 50, so it probably
+            // needs the next page. The third reaches toward the end and may run past the last row
+            // the source reports, in which case only the rows that exist are printed.
+            PrintWindow(remote, 0, 9);
+            PrintWindow(remote, 60, 69);
+            PrintWindow(remote, 115, 124);
         }
 
-        private static void PrintRows(IDataSource source, int count)
+        private static void PrintWindow(VirtualDataSource source, int first, int last)
         {
-            for (int i = 0; i < count; i++)
+            // The requests only ask for the rows. FlushAutoRefresh applies them, and any settings
+            // made before, so ActualCount and the rows are read from a refreshed source.
+            source.FirstVisibleIndexRequested = first;
+            source.LastVisibleIndexRequested = last;
+            source.FlushAutoRefresh();
+
+            // Clamp the window to the rows the source reports. A window past the end gets a count
+            // of zero or less, and PrintRows then prints nothing.
+            int end = Math.Min(last, source.ActualCount - 1);
+
+            Console.WriteLine();
+            Console.WriteLine("Rows " + first + " through " + last + " (ActualCount " + source.ActualCount + "):");
+            PrintRows(source, first, end - first + 1);
+        }
+
+        private static void PrintRows(IDataSource source, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 // Only header rows print the group value. Every other row type, footers and
                 // shifted rows included, goes to the Name branch.
